Whether a proxy counts as moved enough to re-sync is decided by a fixed per-axis tolerance of 0.001 inside `NeedSync`. The local camera position is sent whenever it drifts past that tiny amount, and nothing can be tuned per object. I want that tolerance to be an inspector-adjustable setting on each proxy, so traffic can be traded against precision. The current default behaviour must stay as it is.

`NeedSync` compares the given position with `lastSycPosition` axis by axis and returns true as soon as any axis differs by more than the literal 0.001f. That literal appears three times in one condition and nowhere else. The only way to make a proxy less eager to sync is to edit the code, and any such edit applies to every human and car alike. The manager calls `NeedSync(gameCamera.transform.position)` and follows it with `SetSycObjPosition`, so the threshold directly controls how often a position update goes out. A setting that can differ per proxy or per prefab is the natural knob for that.

I will add a public float field, `syncPositionTolerance`, next to the other serialized fields and default it to 0.001f. Existing behaviour and existing prefabs then keep the same threshold. `NeedSync` reads the field once into a local and uses it for all three axes. I am keeping the per-axis comparison rather than switching to a straight-line distance check. Switching would change which moves count as significant, for example a diagonal move just under the limit on each axis. The doc comment already promises the per-axis semantics, and the task asks for tuning, not new semantics. I am also not adding a second `NeedSync` overload that takes a tolerance argument. The callers would then have to carry the value around, while the point is for it to live on the proxy and be set in the inspector.

The edge case that needs care is a negative tolerance. `Mathf.Abs` is never negative, so with a tolerance of -1 the condition `Abs(0) > -1` would be true even for an unchanged position, and the proxy would request a sync on every call. I clamp the value with `Mathf.Max(0f, syncPositionTolerance)`. Zero then means any change at all counts, and an identical position still returns false. NaN is not worth special handling for an inspector value. The doc comment on `NeedSync` gives its worked numbers as if the tolerance were fixed, so it must be reworded to say the tolerance comes from the field, with 0.001 as the default that the worked numbers refer to.

Some examples. With the default, a move of 0.0005 on every axis still returns false and 0.002 on x alone still returns true, exactly as today. With the tolerance raised to 0.05, a camera creeping 0.01 along x per call now returns false. That holds until the accumulated offset from `lastSycPosition` exceeds 0.05, for instance at 0.06, because `lastSycPosition` only moves when a sync happens through `SetSycObjPosition` or one of the `Sync_` methods. Today every one of those 0.01 steps would return true.

A test should pin down four things. The default value reproduces the documented 0.0005 and 0.002 outcomes. A larger tolerance suppresses small moves and still reports a move beyond it. A negative tolerance behaves like zero, so an unchanged position gives false and any change gives true. No caller needs to change, because the method signature and the default threshold stay the same.

@@ -15,6 +15,13 @@
 
     public NetworkHuman networkHuman;//人物同步脚本
     public NetworkCar networkCar;//载具同步脚本
+
+    /// <summary>
+    /// Per-axis distance the position must move away from lastSycPosition before NeedSync reports
+    /// true. Raise it to send fewer position updates for slowly drifting proxies; negative values
+    /// are treated as 0, so any change at all counts.
+    /// </summary>
+    public float syncPositionTolerance = 0.001f;
 
     /// <summary>
     /// Number of online asks left unanswered since the last reply.
@@ -135,12 +142,13 @@
     }
 
     /// <summary>
-    /// The tolerance is per axis: a move of 0.0005 on every axis returns false, while 0.002 on x
-    /// alone returns true.
+    /// The tolerance is syncPositionTolerance, applied per axis: with the default 0.001, a move of
+    /// 0.0005 on every axis returns false, while 0.002 on x alone returns true.
     /// </summary>
     public bool NeedSync(Vector3 _position)
     {
-        if (Mathf.Abs(_position.x - lastSycPosition.x) > 0.001f || Mathf.Abs(_position.y - lastSycPosition.y) > 0.001f || Mathf.Abs(_position.z - lastSycPosition.z) > 0.001f)
+        float tolerance = Mathf.Max(0f, syncPositionTolerance);
+        if (Mathf.Abs(_position.x - lastSycPosition.x) > tolerance || Mathf.Abs(_position.y - lastSycPosition.y) > tolerance || Mathf.Abs(_position.z - lastSycPosition.z) > tolerance)
         {
             return true;
         }
